The talk tests cover the happy paths but skip several awkward inputs. The persona test's check that a talk_b file exists passes on any rerun, because nothing removes that file first. No test checks that turning talk back on brings replies back, or that asking twice does not add a second persona line per bot. Nothing checks that switching personalities off keeps the stored traits. Slang is never tried with a plain style or a one-letter word. No test gives a bot a garbled persona file. These edge cases should be pinned down.

The chat test hosts a level with two bots and asks "everyone who are you". It reads each bot's reply and voice pitch and checks that the persona file named after the save has two lines. It then sets `Plugin.BotsTalk.Value` to false and checks that neither Bolt nor Rusty says anything. The finally block turns talk back on, but no test checks that a bot that was silenced can answer again. If the off switch left some state behind, such as a muted flag that is never cleared, every later test that needs chat would fail somewhere else and point at the wrong place.

So after the silence check I want to set `BotsTalk` back to true, run the engine, ask the same question again and assert that a `[chat] Bolt: ` line and a `[chat] Rusty: ` line both appear. The same round also tests persona persistence. Asking a second time in the same save must not add more bot lines to the persona file, so the count read from `personas` must still be 2. This check matters because an append-only writer would pass the first count and quietly grow the file on every question. The header comment says the test ends by checking that the bots stay silent. I will reword it to say the test also turns talk back on.

`SlangSwapsWordsAndATypoIsFixedByAStarLine` only tries a loud style and a typist style on a word that is long enough to scramble. Two edge cases are missing. The first is a style that should do nothing: `Level = 0f` and `Typos = 0f`. The typist case already shows that level 0 with the `false` argument passes a star line through unchanged. So a plain style given "i dont know, im going to run" should return exactly that string, with a null fix, on every one of 40 calls. The loop matters because typos are random. One call could pass by luck, and forty calls with Typos at 0 leave no room for that.

The second case is a word too short to scramble. The existing test already fixes what a typo is: the letters are the same multiset, the sent text differs from the original, and the fix is a star line. For "a" no reordering can produce a different string. A correction "*a" sent after "a" would correct nothing and would show in chat as a stray star line. With `Typos = 1f`, forty calls on "a" should each return "a" and leave `fix` null. Today nothing asserts this, so a typo routine that always sets the fix whenever it fires would pass the suite. I keep both cases as separate facts rather than folding them into the existing slang test, so a failure names the case that broke.

The persona test has a real hole. It switches to talk_b and calls `BotPersona.For("765611")` so that talk_b's file exists. It then asserts `File.Exists` on `personas/talk_b.txt` under `BepInEx.Paths.ConfigPath`. Nothing in the test removes that file beforehand. On a second run it is already there from the first run, so the assertion holds even if `For` no longer creates files at all. The fix is to build the personas directory path once before the try and delete talk_b.txt if it exists. Then the later check proves that this run wrote it.

I use `File.Exists` before `File.Delete` on purpose. `File.Delete` ignores a missing file, but it throws if the directory itself is missing. That happens on a fresh config folder when this test runs before anything else has written a persona. The guard covers both cases without creating the directory myself, since creating it would hide whether `For` makes it.

The same test checks that with `Personalities` off, `Describe()` returns "pretty average". It then leaves restoring the setting to the finally block, so it never checks what happens when personalities come back on. The intent is that the switch hides traits and does not wipe them. I set `Plugin.Personalities.Value` back to true inside the try and assert that the description equals `a` again. The finally block still sets it to true, so the setting is restored even if an earlier assertion fails.

The last gap is invalid input in a persona file. These files live under the config folder as plain text, so people can edit them by hand, and a crash can cut a write short. A file the bot cannot parse should not stop it from getting traits. I want a new fact that creates the personas directory and writes talk_bad.txt with three junk lines. One is the bare id "765611" with nothing after it, one is "{{{", and one is a sentence. The test switches the save to talk_bad and asks for the persona twice. It asserts that the first description is not blank and that the second equals the first, so the traits are rolled once and kept.

I chose not to assert the exact contents of the file after the read. The stored line format belongs to `BotPersona`, and pinning it here would couple the test to a format it does not own. The promise I actually care about is that the bot gets a stable, non-empty description. The finally block restores `saveFileCurrent` and deletes talk_bad.txt, so the junk does not leak into later runs.

Here is how the inputs behave under each version. For "a" with Typos 1, the present suite makes no claim, so a routine returning ("a", "*a") passes silently. Under the new facts that output fails on the first of the 40 calls. For the talk_b check on a second run, the present lines pass whether or not `For` wrote anything. With the delete in place, a `For` that writes nothing makes `File.Exists` false and the test fails as it should.

What these cases pin down is this. Talk can be switched off and back on. Persona files are written once per bot per save, survive the personality switch, and tolerate junk. Slang leaves text alone when asked to and never emits a correction that corrects nothing. None of the existing assertions are dropped or loosened. Every setting or save name a test touches is still restored in a finally block, as the header promises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bots' chat talk against the shared game fixture. One test hosts a level and asks
  * everyone a question in chat. It then checks each bot's reply, the voice pitch logged for it and
- * the per-save persona file, and after turning talk off it checks that the bots stay silent. The
+ * the per-save persona file. After turning talk off it checks that the bots stay silent, then turns
+ * talk back on and checks that they answer again without adding persona lines. The
  * other tests call BotSlang, BotLines and BotPersona directly. Each test restores any plugin
  * setting or save name it changes in a finally block, so later tests start from the defaults.
  */
@@ -58,6 +59,17 @@
             Person.Say("everyone who are you");
             Engine.Run(20f);
             Assert.DoesNotContain(GameFixture.Since(from), l => l.StartsWith("[chat] Bolt") || l.StartsWith("[chat] Rusty"));
+
+            // Turning talk back on must bring the replies back, and asking a second time in the
+            // same save must not add another line per bot to the persona file.
+            Plugin.BotsTalk.Value = true;
+            Engine.Run(10f);
+            from = GameFixture.Log.Count;
+            Person.Say("everyone who are you");
+            Engine.Run(20f);
+            foreach (var bot in new[] { "Bolt", "Rusty" })
+                Assert.Contains(GameFixture.Since(from), l => l.StartsWith($"[chat] {bot}: "));
+            Assert.Equal(2, File.ReadAllLines(personas).Length);
         }
         finally { Plugin.BotSlang.Value = true; Plugin.BotsTalk.Value = true; }
     }
@@ -87,6 +99,32 @@
     }
 
     [Fact]
+    public void PlainStyleLeavesTextAloneAndOffersNoFix()
+    {
+        var plain = new SlangStyle { Level = 0f, Pet = "bro", Typos = 0f };
+        // With no slang and no typos, every call must return the line exactly as given; the
+        // loop guards against a random change slipping through on some calls only.
+        for (int i = 0; i < 40; i++)
+        {
+            Assert.Equal("i dont know, im going to run", BotSlang.Apply("i dont know, im going to run", plain, false, out var fix));
+            Assert.Null(fix);
+        }
+    }
+
+    [Fact]
+    public void WordsTooShortToSwapGetNoTypo()
+    {
+        var typist = new SlangStyle { Level = 0f, Pet = "bro", Typos = 1f };
+        // A single letter has nothing to reorder, so even with Typos at 1 it must come back
+        // unchanged and with no star line, which would correct nothing.
+        for (int i = 0; i < 40; i++)
+        {
+            Assert.Equal("a", BotSlang.Apply("a", typist, false, out var fix));
+            Assert.Null(fix);
+        }
+    }
+
+    [Fact]
     public void LinesAreNotRepeatedWhileRecent()
     {
         ((Queue<string>)typeof(BotLines).GetField("Recent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
@@ -102,6 +140,11 @@
     {
         var stats = StatsManager.instance;
         var save = stats.saveFileCurrent;
+        var dir = Path.Combine(BepInEx.Paths.ConfigPath, "RepoBots", "personas");
+        // A talk_b file left by an earlier run would let the existence check below pass without
+        // this run creating it, so it is removed first.
+        var b = Path.Combine(dir, "talk_b.txt");
+        if (File.Exists(b)) File.Delete(b);
         try
         {
             stats.saveFileCurrent = "talk_a";
@@ -117,7 +160,32 @@
             // With personalities off, the description is the plain default whatever the save file
             // holds.
             Assert.Equal("pretty average", BotPersona.For("765611").Describe());
+            // Turning personalities off only hides the traits; switching back must show the same
+            // traits the save already held.
+            Plugin.Personalities.Value = true;
+            Assert.Equal(a, BotPersona.For("765611").Describe());
         }
         finally { stats.saveFileCurrent = save; Plugin.Personalities.Value = true; }
     }
+
+    [Fact]
+    public void AGarbledPersonaFileStillGivesSteadyTraits()
+    {
+        var stats = StatsManager.instance;
+        var save = stats.saveFileCurrent;
+        var dir = Path.Combine(BepInEx.Paths.ConfigPath, "RepoBots", "personas");
+        var file = Path.Combine(dir, "talk_bad.txt");
+        try
+        {
+            Directory.CreateDirectory(dir);
+            // A hand-edited or half-written file must not leave the bot without traits: the junk
+            // is passed over and the traits it gets are kept for the next read.
+            File.WriteAllLines(file, new[] { "765611", "{{{", "not a persona line at all" });
+            stats.saveFileCurrent = "talk_bad";
+            var first = BotPersona.For("765611").Describe();
+            Assert.False(string.IsNullOrWhiteSpace(first));
+            Assert.Equal(first, BotPersona.For("765611").Describe());
+        }
+        finally { stats.saveFileCurrent = save; if (File.Exists(file)) File.Delete(file); }
+    }
 }
